When a pole carries two cables, asking a cable end point for the cable closest to a position always gives the downstream one, and the position has no effect. If only an upstream cable is attached, the answer is an invalid reference even though a cable is there.

Make GetClosestCable live up to its name for poles: return whichever attached cable runs nearer the given position, return the only cable when there is just one, and keep downstream as the answer on a tie. Depots should behave as they do now. Otherwise, pointing at an upstream cable selects the wrong one.

GetClosestCable takes a hitPos and never reads it. The switch looks only at the machine type: a depot hands back its cableConn, a pole hands back its downstreamCable, and anything else gets the invalid reference. For a depot that is right, because there is a single cable to choose from. For a pole it is half an answer, since the pole has an upstream cable as well and the method has no path that can return it. The summary admits this, so the gap is known, but the signature still promises a choice based on position.

There are two distinct symptoms. With both cables attached, a position lying right on the upstream track still yields the downstream cable. With only the upstream cable attached, the method returns a reference that is not valid, so whoever asked probably concludes that the pole has no cable at all. The second case is a plain consequence of the first: nothing checks whether downstreamCable is set before returning it.

I want the pole case to deal with occupancy first and geometry second. If upstreamCable is not valid I return downstreamCable, which covers both the downstream-only pole and the empty pole, and each of those gets the same value as today. If downstreamCable is not valid I return upstreamCable. Only when both are valid is a distance needed, so the cables are looked up in that case alone and the references are known to be valid by then.

For the distance I need the shape of each cable. A cable instance keeps an endPoints array of two CableEndPoint values, and each of those already knows its own GetCablePt and GetControlPoint; the builder uses the same pair of methods to work out where a cable ends and how it bends. So I can go from the cable reference to its instance, take the two ends, and measure against the path through cable point, control point, control point and cable point. That keeps the geometry in the struct that already owns it, with no second set of offsets to maintain.

A cheaper route would be to compare hitPos with the pole's facing direction and say that front means one cable and back the other. I don't trust that, because it assumes a fixed link between upstream or downstream and the front or back side. The side is stored separately on the end point as isFrontConnection, and nothing in this method ties the two together. Measuring against the real ends of each cable makes no such assumption. Measuring to the straight line between the two cable points would also be simpler, but close to a pole the control points are what separate the two sides, so I keep them in the path.

The path is still an approximation. The drawn track is probably a smooth curve guided by those control points, and it will cut the corners of my three straight pieces a little. For deciding which of two cables is nearer that is good enough, and it avoids sampling a curve whose exact formula belongs to the mesh code. I compare squared distances because only the order matters, so no square root is needed.

Take a pole whose cable point is (5,6,7), with an upstream cable that runs in a straight line to (5,6,-13) and a downstream cable that runs in a straight line to (5,6,27). With hitPos at (5,6,3) the present code returns the downstream cable. Under the new rule the upstream squared distance is 0, and the downstream one is 16 because its nearest point is the pole end at (5,6,7), so upstream is returned. Move hitPos to (5,6,12) and the values become 25 and 0, which gives downstream, the same as now.

Ties need a definite rule. A position exactly at (5,6,7) in that layout is at distance 0 from both cables, and I use a strict less-than for upstream, so downstream wins as it does today. The segment helper also has to cope with two points that coincide, since dividing by a squared length of zero would produce a NaN and every later comparison would be false. In that case it returns the distance to the start point. Clamping the projection to the range 0 to 1 keeps positions beyond either end measured from that end and not from the infinite line.

Callers see a change in exactly two situations: a pole with both cables where the upstream one is strictly nearer, and a pole with only an upstream cable. The signature stays as it is, so every call still compiles. I still have to check that no caller leans on the old downstream answer, for instance to find the next cable along a chain. I also expect any cable attached to a pole to have both ends set; a half-filled one would give a meaningless distance, so that is worth confirming.

Tests should pin the straight layout above at (5,6,3), (5,6,12) and (5,6,7), expecting upstream, downstream and downstream. They should also cover a pole with only an upstream cable, which goes from an invalid reference to that cable, a pole with only a downstream cable, a pole with none, and a depot, whose result must not depend on the position. The summary on the method and the description at the top of the file both need to mention the new choice, because the current summary says outright that a pole always returns its downstream cable.

@@ -1,8 +1,9 @@
 /*
  * Describes the two ends of a transit cable and defines how transit depots are set up, drawn,
  * heard and saved. CableEndPoint wraps a reference to a depot or a pole, plus the side of a pole a
- * cable uses. From these it counts free cable slots and works out the world points a cable is
- * drawn through. TransitDepotDefinition copies its tuning values into each new instance, then
+ * cable uses. From these it counts free cable slots, works out the world points a cable is drawn
+ * through, and picks which cable of a pole runs nearest a given position.
+ * TransitDepotDefinition copies its tuning values into each new instance, then
  * drives per-frame streamed visuals, status overlays and lift sounds. The sounds rely on a small
  * DepotVisStateData record kept as raw bytes in the streamed stateInfo: it is seeded at stream
  * init, then read and rewritten by the audio update. Saving packs the active batches into a
@@ -163,8 +164,10 @@
     }
 
     /// <summary>
-    /// Only the machine type decides which cable is returned. A depot returns its single cable; a
-    /// pole always returns its downstream cable. Other types return the invalid reference.
+    /// A depot returns its single cable whatever the position. A pole returns the attached cable
+    /// that runs nearer to hitPos, or its only cable when just one is attached; on a tie the
+    /// downstream cable wins. A pole without cables and all other types return an invalid
+    /// reference.
     /// </summary>
     public MachineInstanceRef<TransitCableInstance> GetClosestCable(Vector3 hitPos)
     {
@@ -173,7 +176,16 @@
             case MachineTypeEnum.TransitDepot:
                 return myRef.Get<TransitDepotInstance>().cableConn;
             case MachineTypeEnum.TransitPole:
-                return myRef.Get<TransitPoleInstance>().downstreamCable;
+                ref TransitPoleInstance pole = ref myRef.Get<TransitPoleInstance>();
+                // Distances only matter when there are two cables to choose between.
+                if (!pole.upstreamCable.IsValid())
+                    return pole.downstreamCable;
+                if (!pole.downstreamCable.IsValid())
+                    return pole.upstreamCable;
+                
+                float upstreamSqrDist = GetSqrDistToCable(pole.upstreamCable, hitPos);
+                float downstreamSqrDist = GetSqrDistToCable(pole.downstreamCable, hitPos);
+                return upstreamSqrDist < downstreamSqrDist ? pole.upstreamCable : pole.downstreamCable;
         }
         return MachineInstanceRef<TransitCableInstance>.INVALID_REFERENCE;
     }
@@ -217,6 +229,41 @@
                 return ((Vector3)pole.gridInfo.MaxInt) + Vector3.one + pole.myDef.polePivotOffset + flip*pole.gridInfo.FwdDir;
         }
         return Vector3Int.zero;
+    }
+
+    /// <summary>
+    /// Squared distance from pos to the path running through a cable's first cable point, its two
+    /// control points and its last cable point. The path only approximates the drawn track, but the
+    /// control points keep the two sides of a pole apart close to the pole itself.
+    /// </summary>
+    private static float GetSqrDistToCable(in MachineInstanceRef<TransitCableInstance> cableRef, Vector3 pos)
+    {
+        GenericMachineInstanceRef genericRef = cableRef.AsGeneric();
+        ref TransitCableInstance cable = ref genericRef.Get<TransitCableInstance>();
+        CableEndPoint firstEnd = cable.endPoints[0];
+        CableEndPoint lastEnd = cable.endPoints[1];
+        Vector3 firstControlPt = firstEnd.GetControlPoint();
+        Vector3 lastControlPt = lastEnd.GetControlPoint();
+
+        float sqrDist = GetSqrDistToSegment(pos, firstEnd.GetCablePt(), firstControlPt);
+        sqrDist = Mathf.Min(sqrDist, GetSqrDistToSegment(pos, firstControlPt, lastControlPt));
+        sqrDist = Mathf.Min(sqrDist, GetSqrDistToSegment(pos, lastControlPt, lastEnd.GetCablePt()));
+        return sqrDist;
+    }
+
+    /// <summary>
+    /// Positions beyond either end are measured from that end. A segment of zero length is treated
+    /// as a single point.
+    /// </summary>
+    private static float GetSqrDistToSegment(Vector3 pos, Vector3 start, Vector3 end)
+    {
+        Vector3 segment = end - start;
+        float sqrLength = segment.sqrMagnitude;
+        if (sqrLength <= 0f)
+            return (pos - start).sqrMagnitude;
+
+        float t = Mathf.Clamp01(Vector3.Dot(pos - start, segment) / sqrLength);
+        return (pos - (start + t * segment)).sqrMagnitude;
     }
 
     /// <summary>
